The sun skill now repeats its growth logic in four places. Upgraded placement, upgraded expansion, normal expansion and the automatic per-turn growth each copy the same ring-filling loop, including the rule that a Player in the ring triggers the explosion early. Placement is also written out twice. Any tweak to that rule has to be made four times, and the copies can quietly drift apart. The upgraded placement preview also finds its cells differently from the skill itself. E should behave exactly as it does today, with one placement step and one growth step shared by every path, and the preview should show the cells E actually fills.

Today E is a long method with the same ring-filling loop written out by hand several times. Each loop first raises ERadius, or sets it in the placement case. It then walks SunRing(EPosition, ERadius), and for each cell it either marks a hit, because a Player stands there, and sets EStage to 2, or it destroys the cell and puts a SunFragment on it. The upgraded placement has one such loop. The upgraded expansion has two in a row. The normal expansion has one more. EExpansion, which PreEndTurn calls when autoE is set, has a fifth copy. These copies differ only in whitespace, such as "foreach(" against "foreach (", and in how ERadius is raised: "ERadius = ERadius + 1" in one place and "ERadius++" in the others.

Placement is duplicated as well. The upgraded branch and the normal branch both reject a Player on the chosen cell, set EPosition, destroy it, give it a SunFragment, set ERadius to 0 and EStage to 1, and turn off hasParameter for E. The only difference is that the upgraded branch goes on to grow one ring. Its own comment says that raising the radius to 1 is "the same step an expansion makes". The code states the equivalence but does not use it.

The weakness is maintenance rather than a wrong result today. The rule that a Player in a new ring sets hit and makes EStage 2, so the sun explodes at the next PreEndTurn, is the subtle part of this skill. It currently lives in five loops. Changing it, for example to let the ring skip a Player without ending the sun early, would need five identical changes. Missing one would make the upgraded sun behave differently from the normal one in a way that is hard to notice in play.

My plan is to make EExpansion the single growth step and add a PlaceSun step for placement. EExpansion already does exactly what every inline loop does: it raises ERadius by one and fills that ring under the Player rule. It has the right shape, so E can call it instead of repeating it. Upgraded expansion becomes EStage = 1 followed by two EExpansion calls. Normal expansion becomes EStage = 1 followed by one call. Upgraded placement becomes PlaceSun followed by one EExpansion call.

I also considered a helper that takes the new radius as an argument and leaves ERadius alone. That would let the upgraded expansion fill two rings without changing state between them. But every caller changes ERadius right before filling the ring anyway, and PreEndTurn already relies on EExpansion raising it. Keeping the increment inside the step means nobody can fill a ring without recording that the sun reached it. A helper taking a list of spaces is even looser, so I prefer the existing method.

PlaceSun returns bool, so both branches can pass its answer straight back. The normal branch simply returns PlaceSun(row, column). The upgraded branch returns false when PlaceSun fails and otherwise grows one ring and returns true. The Player check still comes before any field is touched. A rejected placement therefore still leaves EPosition null, ERadius at -1 and hasParameter unchanged, and still returns false, so the passive counter does not move. PlaceSun looks up the space once and keeps it in a local, where the old code called gameController.GetSpace twice for the same row and column. Both calls return the same space, so nothing changes.

Order matters in the upgraded placement. The old code set ERadius to 0, EStage to 1 and hasParameter to false, and only then raised the radius and filled ring 1. With the new steps, PlaceSun sets all three and EExpansion then raises ERadius to 1 and fills the ring. A Player in ring 1 can therefore still overwrite EStage with 2 after it was set to 1, just as before. In the expansions, EStage = 1 stays in E, before the EExpansion calls, for the same reason. If it moved into EExpansion, a hit in the first of two upgraded rings would be reset by the second. That would quietly change when the sun explodes, so the reset stays outside the growth step.

Here is one example. With the upgrade active and no sun, choose (3,3) with no Player nearby. Today ERadius ends at 1 and EStage at 1, fragments fill (3,3) and every cell that SunRing reports at distance 1, hasParameter is false, and E returns true. With the new steps, PlaceSun leaves ERadius 0, EStage 1 and hasParameter false, and EExpansion raises ERadius to 1 and fills the same ring. The end state is the same. If a Player stands in that ring, both versions set hit to true and EStage to 2 and leave that Player's cell alone.

A second example: a normal sun at radius 1, with the upgrade active and E used again. Today EStage goes to 1 and the two inline loops leave ERadius at 3 with rings 2 and 3 filled. With the two EExpansion calls the result is the same, radius 3 with both rings filled. A Player in ring 2 still sets EStage to 2, and ring 3 cannot undo that because neither step resets EStage.

The preview has a real mismatch. In the upgraded placement case, PreUseE lists the chosen cell plus gameController.GetSpace(row, column).GetSquareNeighbors(). E itself fills SunRing around that cell at radius 1, meaning the cells whose ContinuousDistance equals exactly 1. These are probably the same eight cells on this board, since the upgraded text promises a 3*3 sun. But they come from two different computations, and if the distance measure does not agree with the notion of square neighbours, the preview will highlight cells the sun never takes. The upgraded and normal expansion previews already use SunRing. I will have the placement preview use SunRing(gameController.GetSpace(row, column), 1) as well, so every E preview comes from the same function that grows the sun. GetSquareNeighbors stays in use for W, where it is the real rule.

The comments need attention too. The long comment explaining the Player rule inside the upgraded loop moves into EExpansion's summary. That summary currently calls EExpansion "One ring of growth, with the same Player rule as in E, called by PreEndTurn", which will no longer be accurate, since E no longer has its own copy of the rule. The upgraded placement comment merges the rejection note with the note about the radius passing through 0. The normal placement comment above the branch stays true, because PlaceSun still makes only the centre cell a sun at radius 0 and turns off hasParameter. I repeat that in PlaceSun's own summary.

Some things stay as they are. The explodeMode check stays first in E. EExpiration is unchanged and still the only path that adds E's cooldown. PreEndTurn keeps calling EExpansion with the same meaning. No public member changes, so the class can still be registered and created under the name "Utsuho" as the controller and host expect.

A test should pin down the state after each path, not just the return value. It should check normal placement, normal expansion, upgraded placement and upgraded double expansion, each with and without a Player in a ring, and assert ERadius, EStage, EPosition, hit, hasParameter and which cells hold a SunFragment. It should also check that a placement rejected because of a Player leaves ERadius at -1 and EPosition null in both modes. Finally, for the upgraded placement, it should check that PreUseE's positions equal the centre plus the cells E fills at radius 1.

@@ -362,90 +362,65 @@
         {
             if (EPosition == null)
             {
-                // A Player on the chosen cell rejects placement before any state changes.
-                if (gameController.GetSpace(row, column).GetUnit() is Player)
+                // A Player on the chosen cell rejects placement before any state changes. The
+                // radius then passes through 0 for the centre and is raised to 1 for the first
+                // ring by the same step an expansion makes.
+                if (!PlaceSun(row, column))
                 {
                     return false;
                 }
-                EPosition = gameController.GetSpace(row, column);
-                EPosition.Destroy();
-                EPosition.SetUnit(new SunFragment(EPosition));
-                // The radius passes through 0 for the centre and is raised to 1 for the first
-                // ring, the same step an expansion makes.
-                ERadius = 0;
-                EStage = 1;
-                skills["E"].hasParameter = false;
-                ERadius = ERadius + 1;
-                foreach(Space s in SunRing(EPosition, ERadius))
-                {
-                    // Ring cells holding a Player are not overwritten; they set hit and stage 2,
-                    // so the sun explodes at the next PreEndTurn. Every other ring cell is cleared
-                    // and filled with a SunFragment.
-                    if (s.GetUnit() is Player)
-                    {
-                        hit = true;
-                        EStage = 2;
-                    }
-                    else
-                    {
-                        s.Destroy();
-                        s.SetUnit(new SunFragment(s));
-                    }
-                }
+                EExpansion();
                 return true;
             }
             // Each growth step resets the countdown to 1 before the new rings can set it to 2.
             EStage = 1;
-            ERadius++;
-            foreach (Space s in SunRing(EPosition, ERadius))
-            {
-                if (s.GetUnit() is Player)
-                {
-                    hit = true;
-                    EStage = 2;
-                }
-                else
-                {
-                    s.Destroy();
-                    s.SetUnit(new SunFragment(s));
-                }
-            }
-            ERadius++;
-            foreach (Space s in SunRing(EPosition, ERadius))
-            {
-                if (s.GetUnit() is Player)
-                {
-                    hit = true;
-                    EStage = 2;
-                }
-                else
-                {
-                    s.Destroy();
-                    s.SetUnit(new SunFragment(s));
-                }
-            }
+            EExpansion();
+            EExpansion();
             return true;
         }
         // Normal placement makes only the centre cell a sun, at radius 0. hasParameter is turned
         // off so that later uses expand without a target.
         if (EPosition == null)
         {
-            if (gameController.GetSpace(row, column).GetUnit() is Player)
-            {
-                return false;
-            }
-            EPosition = gameController.GetSpace(row, column);
-            EPosition.Destroy();
-            EPosition.SetUnit(new SunFragment(EPosition));
-            ERadius = 0;
-            EStage = 1;
-            skills["E"].hasParameter = false;
-            return true;
+            return PlaceSun(row, column);
         }
         // Normal reactivation grows one ring. No cooldown is added here; only EExpiration adds it.
         EStage = 1;
+        EExpansion();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the chosen cell the centre of a new sun at radius 0 and stage 1, and turns off
+    /// hasParameter so that later uses expand without a target. A Player on the chosen cell
+    /// rejects placement before any state changes.
+    /// </summary>
+    private bool PlaceSun(int row, int column)
+    {
+        Space selected = gameController.GetSpace(row, column);
+        if (selected.GetUnit() is Player)
+        {
+            return false;
+        }
+        EPosition = selected;
+        EPosition.Destroy();
+        EPosition.SetUnit(new SunFragment(EPosition));
+        ERadius = 0;
+        EStage = 1;
+        skills["E"].hasParameter = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The single growth step shared by E and PreEndTurn: raises ERadius by one and fills that
+    /// ring. Ring cells holding a Player are not overwritten; they set hit and stage 2, so the sun
+    /// explodes at the next PreEndTurn. Every other ring cell is cleared and filled with a
+    /// SunFragment. EPosition must already be set, because SunRing reads its position.
+    /// </summary>
+    private void EExpansion()
+    {
         ERadius++;
-        foreach(Space s in SunRing(EPosition, ERadius))
+        foreach (Space s in SunRing(EPosition, ERadius))
         {
             if (s.GetUnit() is Player)
             {
@@ -458,29 +433,6 @@
                 s.SetUnit(new SunFragment(s));
             }
         }
-        return true;
-    }
-
-    /// <summary>
-    /// One ring of growth, with the same Player rule as in E, called by PreEndTurn when autoE is
-    /// set. EPosition must already be set, because SunRing reads its position.
-    /// </summary>
-    private void EExpansion()
-    {
-        ERadius++;
-        foreach (Space s in SunRing(EPosition, ERadius))
-        {
-            if (s.GetUnit() is Player)
-            {
-                hit = true;
-                EStage = 2;
-            }
-            else
-            {
-                s.Destroy();
-                s.SetUnit(new SunFragment(s));
-            }
-        }
     }
 
     /// <summary>
@@ -499,7 +451,7 @@
                 }
                 List<Vector2> targets = new List<Vector2>();
                 targets.Add(new Vector2(row, column));
-                foreach(Space s in gameController.GetSpace(row, column).GetSquareNeighbors())
+                foreach(Space s in SunRing(gameController.GetSpace(row, column), 1))
                 {
                     targets.Add(s.GetPosition());
                 }
